Several tests repeat the same call with different inputs as a run of near-identical asserts. The 64-bit mask checks, the int field extraction, the powers of two, the case- and space-insensitive checksum matches and the inclusive range check all read this way. When one of these asserts fails, the failure names only the whole method, so it is hard to tell which input broke. These table-like checks should become data-driven cases. Each input should report on its own, every existing check should be kept, and the obvious missing neighbours should be added, such as bit 0, exponent 40 and the lower end of the range.

The file checks the Digital bit helpers, and a few of its facts are really tables written out by hand. In MasksOnEachWidth, three consecutive lines call Digital.Mask64 with 31, 40 and 63 and compare the results with 0x80000000ul, 0x100_0000_0000ul and 0x8000_0000_0000_0000ul. PowersCountsAndChecksums opens with four TwoPower calls for exponents 0, 63, 64 and -1. Three of its checksum lines assert the same -197L for "AB", "ab" and " A\tB " with different flag pairs. MaskRightExtractAndInsert asserts the int form of Extract twice, and PercentParityAndLimits asserts IsInRange for 10 and 11 against the range 5 to 10. In each group only the inputs change while the call and the assert stay the same.

This matters for more than tidiness. A Fact stops at its first failing assert. If Mask64(40) ever broke, the run would report MasksOnEachWidth as failed and never reach Mask64(63) or the Not16 constants after it. The reader would then have to work out from a line number which of several unrelated checks in the method went wrong. xUnit already offers the remedy. A Theory with InlineData rows runs each row as its own case and names its arguments in the result. The file already imports Xunit, so no new import is needed.

I keep the change inside the groups where the shape really repeats. The remaining asserts in these methods mix widths, out parameters, unsafe pointers and different helpers, such as WithinLimits against InsideLimits with int and float overloads. Forcing them into a shared theory would need delegates or object parameters, which would make the tests harder to read, not easier. So the Not constants, the MaskRight calls, the two-word Extract and Insert, the NotEqual checksum and the other limit checks stay as plain facts.

For the 64-bit masks I pull the three Mask64 lines out of MasksOnEachWidth into a theory that takes an int bit and a ulong expected value. The comment about bit 40 being built without 32-bit overflow moves with those rows, because it explains one of them. I add a row for bit 0 expecting 1ul. This follows the same one-shifted-left pattern that Mask8(3) giving 0x08 already pins down, and it covers the low end of the 64-bit range, which nothing tests today. Each row also asserts that TestBit(bit, expected) is true. That ties the mask to the bit test on a ulong, a form the file already uses with TestBit(40, u64). For bit 63 this checks that the top bit of 0x8000_0000_0000_0000ul tests as set, which neither helper's existing check covered.

The Mask8 and Mask32 lines and the out-of-width lines stay in MasksOnEachWidth. A short comment there points to where the 64-bit masks are now checked, so nobody thinks they were dropped.

For Extract, the two int cases become rows of a theory with source, start, width and expected, all typed int. The existing assert compares the result with a plain int literal, so the return type must accept an int expected value without a cast, and an int parameter keeps that the same. Passing -1 as an int variable rather than a literal still selects the int overload, so the row still gives 0x0F, the four bits 28 to 31 shifted down as unsigned. The comment explaining 0x0AB0 moves onto the theory. The 64-bit Extract(-1L, 60, 8) and the out form that widens first stay in the fact, and the comment above them now says the int cases are checked separately instead of repeating them.

TwoPower turns into a theory with an int exponent and a long expected value. long.MinValue is a constant, so it can go into an attribute as it stands. The comment that exponents of 64 or more, or below 0, give 0 moves with the rows it explains. I add one row, 40 giving 0x100_0000_0000L, which matches the mask row and the comment's 1-shifted description. Today the only in-range exponents are 0 and 63, the two ends, so a value from the middle of the range is worth having. With the new lines the row for 63 compares long.MinValue with TwoPower(63), exactly as the present assert does, and the row for -1 expects 0L as before.

The checksum group needs more care. "AB" with no flags, "ab" with the case flag and " A\tB " with the space flag all must give -197L. These three become one theory taking the text and the two flags, with the -197L in the body. The comment about the two flags moves to it. I do not add a row with both flags set or other spacing. The file does not show how the flags combine, and I would only be guessing at a value. The NotEqual check for "ab" without flags stays in the fact, next to the empty-string and 64-character checks, because it asserts the opposite and does not fit the table.

For IsInRange the two asserts become a theory over value with an expected bool, always against 5 and 10. The existing comment already says IsInRange includes both ends, so I add the missing rows: 5 expecting true and 4 expecting false. Together with 10 true and 11 false, both boundaries are now pinned from both sides, where today only the upper one is. The comment in PercentParityAndLimits is trimmed to the helpers that remain there, WithinLimits, InsideLimits, WithoutLimits and OutsideLimits, and the IsInRange part moves onto the theory.

No check is loosened. Every value and expected result from the old asserts appears again as a row, with the same literal and the same type suffix. The ul suffix matters here: InlineData passes its arguments as objects, and a plain int literal would not bind to a ulong parameter. So I keep 1ul, 0x100_0000_0000ul, 1L and 0L written out in full.

I also check the parameter types against how the helpers are called today. Mask32(-1) and TwoPower(-1) compile with a negative literal, so those parameters are signed, and an int argument reaches them. IsInRange(10, 5, 10) is called with int literals, and an int variable resolves the same way. BytesToUInt32 and the other pointer calls stay untouched inside their unsafe method, so no theory has to deal with fixed blocks.

The facts keep their names, and the new theories get descriptive names in the file's style: Mask64SetsOnlyTheNamedBit, ExtractShiftsThenMasks, TwoPowerShiftsOneIntoPlace, ChecksumIgnoresCaseAndSpaceWhenAsked and IsInRangeIncludesBothEnds. Nothing outside the test project refers to these methods, so renaming or splitting them affects only how the runner lists them. Each theory is placed next to the fact it came from, so someone reading about TwoPower or IsInRange still finds it beside the related checks.

The result is that a failure now names the exact input. A broken Mask64(40) shows up as the row with bit 40 and expected 1099511627776. Meanwhile Mask64(63), the Not constants and the rest of MasksOnEachWidth still run and report on their own.

@@ -18,11 +18,7 @@
             Assert.Equal(0x08, Digital.Mask8(3));
             Assert.Equal(0x8000, Digital.Mask16(15));
             Assert.Equal(0x80000000u, Digital.Mask32(31));
-            Assert.Equal(0x80000000ul, Digital.Mask64(31));
-            // Bit 40 gives 1 shifted left 40 places, 0x100_0000_0000, so the 64-bit mask is built
-            // without 32-bit overflow.
-            Assert.Equal(0x100_0000_0000ul, Digital.Mask64(40));
-            Assert.Equal(0x8000_0000_0000_0000ul, Digital.Mask64(63));
+            // The 64-bit masks are checked bit by bit in Mask64SetsOnlyTheNamedBit.
 
             // A bit number outside the width gives no mask, so a bit test of it reads true and a
             // mask test of the empty mask reads false.
@@ -37,6 +33,19 @@
             Assert.Equal(0xFFFFFFFFu, Digital.Longword00);
         }
 
+        // Bit 40 gives 1 shifted left 40 places, 0x100_0000_0000, so the 64-bit mask is built
+        // without 32-bit overflow. The bit of each mask tests as set.
+        [Theory]
+        [InlineData(0, 1ul)]
+        [InlineData(31, 0x80000000ul)]
+        [InlineData(40, 0x100_0000_0000ul)]
+        [InlineData(63, 0x8000_0000_0000_0000ul)]
+        public void Mask64SetsOnlyTheNamedBit(int bit, ulong expected)
+        {
+            Assert.Equal(expected, Digital.Mask64(bit));
+            Assert.True(Digital.TestBit(bit, expected));
+        }
+
         [Fact]
         public void SetClearMakeAndTestOnEachWidth()
         {
@@ -64,6 +73,17 @@
             Assert.False(Digital.TestBit(40, u64));
         }
 
+        // The first field starts at bit 4 and is 8 bits wide. 0x0AB0 shifted right by 4 is 0xAB,
+        // and its low 8 bits are 0xAB. A negative source is shifted as unsigned, so -1 from bit 28
+        // leaves only bits 28 to 31 and gives 0x0F.
+        [Theory]
+        [InlineData(0x0000_0AB0, 4, 8, 0xAB)]
+        [InlineData(-1, 28, 8, 0x0F)]
+        public void ExtractShiftsThenMasks(int source, int start, int width, int expected)
+        {
+            Assert.Equal(expected, Digital.Extract(source, start, width));
+        }
+
         [Fact]
         public void MaskRightExtractAndInsert()
         {
@@ -74,11 +94,8 @@
             Assert.Equal(0xFFFFFFFFu, all);
             Assert.Equal(ulong.MaxValue, all64);
 
-            // The field starts at bit 4 and is 8 bits wide. 0x0AB0 shifted right by 4 is 0xAB, and
-            // its low 8 bits are 0xAB.
-            Assert.Equal(0xAB, Digital.Extract(0x0000_0AB0, 4, 8));
-            // A negative source is shifted as unsigned, unless it is first widened to 64 bits.
-            Assert.Equal(0x0F, Digital.Extract(-1, 28, 8));
+            // As in ExtractShiftsThenMasks, a negative source is shifted as unsigned, unless it is
+            // first widened to 64 bits.
             Assert.Equal(0x0FL, Digital.Extract(-1L, 60, 8));
             Digital.Extract(28, 8, -1, out int widened);
             Assert.Equal(0xFF, widened);
@@ -119,30 +136,43 @@
             Assert.Equal("ABC", Digital.ByteArrayToString(bytes, 0, 5));
         }
 
+        // 1 shifted to bit 63 lands on the sign bit of a long. Exponents of 64 or more, or below
+        // 0, give 0.
+        [Theory]
+        [InlineData(0, 1L)]
+        [InlineData(40, 0x100_0000_0000L)]
+        [InlineData(63, long.MinValue)]
+        [InlineData(64, 0L)]
+        [InlineData(-1, 0L)]
+        public void TwoPowerShiftsOneIntoPlace(int exponent, long expected)
+        {
+            Assert.Equal(expected, Digital.TwoPower(exponent));
+        }
+
         [Fact]
         public void PowersCountsAndChecksums()
         {
-            Assert.Equal(1L, Digital.TwoPower(0));
-            // 1 shifted to bit 63 lands on the sign bit of a long. Exponents of 64 or more, or
-            // below 0, give 0.
-            Assert.Equal(long.MinValue, Digital.TwoPower(63));
-            Assert.Equal(0L, Digital.TwoPower(64));
-            Assert.Equal(0L, Digital.TwoPower(-1));
-
             // 0xF3 is 1111 0011, which has 4 + 2 = 6 set bits.
             Assert.Equal(6, Digital.BitCount(0x0000_00F3));
 
-            Assert.Equal(-197L, Digital.Checksum("AB", false, false));
-            // The two flags make the checksum ignore case and white space, so "ab" and " A\tB "
-            // match "AB" only when the matching flag is set.
-            Assert.Equal(-197L, Digital.Checksum("ab", true, false));
-            Assert.Equal(-197L, Digital.Checksum(" A\tB ", false, true));
+            // Without the case flag "ab" does not match the -197 of "AB".
             Assert.NotEqual(-197L, Digital.Checksum("ab", false, false));
             Assert.Equal(-1L, Digital.Checksum("", false, false));
             // From 64 characters on, the checksum is a plain sum.
             Assert.Equal(-(64L * 'A') - 1, Digital.Checksum(new string('A', 64), false, false));
         }
 
+        // The two flags make the checksum ignore case and white space, so "ab" and " A\tB "
+        // match "AB" only when the matching flag is set.
+        [Theory]
+        [InlineData("AB", false, false)]
+        [InlineData("ab", true, false)]
+        [InlineData(" A\tB ", false, true)]
+        public void ChecksumIgnoresCaseAndSpaceWhenAsked(string text, bool ignoreCase, bool ignoreSpace)
+        {
+            Assert.Equal(-197L, Digital.Checksum(text, ignoreCase, ignoreSpace));
+        }
+
         [Fact]
         public void PercentParityAndLimits()
         {
@@ -151,10 +181,8 @@
             Assert.True(Digital.IsOdd(-3));
             Assert.True(Digital.IsEven(-4));
 
-            // IsInRange and WithinLimits include both ends, while InsideLimits excludes them.
-            // WithoutLimits counts an end as outside; OutsideLimits does not.
-            Assert.True(Digital.IsInRange(10, 5, 10));
-            Assert.False(Digital.IsInRange(11, 5, 10));
+            // WithinLimits includes both ends, while InsideLimits excludes them. WithoutLimits
+            // counts an end as outside; OutsideLimits does not.
             Assert.True(Digital.WithinLimits(5, 5, 10));
             Assert.False(Digital.InsideLimits(5, 5, 10));
             Assert.True(Digital.InsideLimits(5.5f, 5f, 10f));
@@ -162,5 +190,16 @@
             Assert.False(Digital.OutsideLimits(10, 5, 10));
             Assert.True(Digital.OutsideLimits(10.5f, 5f, 10f));
         }
+
+        // IsInRange includes both ends of the range 5 to 10 and nothing beyond them.
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(10, true)]
+        [InlineData(11, false)]
+        public void IsInRangeIncludesBothEnds(int value, bool expected)
+        {
+            Assert.Equal(expected, Digital.IsInRange(value, 5, 10));
+        }
     }
 }
